When a cloud credential operation goes wrong, the support service says too little. A service that fails while its credential pools are being listed vanishes from the result without a trace. Looking up a pool, reading existing credentials, assigning a card, sending an invitation or revoking a credential never checks that the chosen communication service exists, and a failure there leaves no record of what was attempted. A missing service should stop the operation with an error naming the operation and the service ID. Other failures should be logged with the same details and still reach the caller unchanged.

The weakest spot is the pool listing. Each service is queried inside a try block whose catch (Exception) has an empty body, so the exception is dropped without being bound to a variable. Carrying on with the remaining services is sensible, but an operator who gets a short or empty list cannot tell a service with no pools from one whose gateway call blew up.

The five single-service operations have a related gap. Each loads a CommunicationService by ID and passes whatever comes back straight to CloudCredentialGateway. Nothing checks the result in between. I expect GetObject to return null for an ID with no row, which is probably what happens when a client holds on to a service that has since been deleted. The gateway then receives null, and whatever error follows is unlikely to mention the ID.

Even when the service exists, these methods add no context to a gateway failure. The exception goes up as it is, and nothing here records which operation was under way or which service it went through. The exception itself is still worth keeping intact, because a client may already react to its type. What is missing is a server-side record beside it.

I want one private helper that takes the loaded service, the requested ID, a short phrase for the operation and a delegate making the gateway call. It throws InvalidOperationException if the service is null. Otherwise it runs the delegate, and on an exception it logs the phrase, the ID and the exception before rethrowing with a bare throw. Type, message and stack trace therefore survive, and a successful call returns exactly what the gateway returned.

The alternative is to repeat a null check and a try/catch in each of the five methods. That is more text and invites the wording to drift apart. Wrapping gateway errors in a new exception type would give callers the context directly, but it would change what they catch today, so I rule it out. I also leave the session handling in each method, since the load and the gateway call already share one session and the delegate runs before that session is disposed.

Take a pool lookup with poolId "staff" and a service ID of 11111111-1111-1111-1111-111111111111 that matches nothing. Under the present code, assuming the load yields null, FindCloudCredentialPool is called with a null service and the outcome is up to the gateway. With the helper, the gateway is never reached and the caller gets "Cannot look up cloud credential pool 'staff': communication service '11111111-1111-1111-1111-111111111111' was not found."

For the listing, suppose two services are queried, the first returns two pools and the second throws a TimeoutException. Today the result holds two pools and the timeout disappears. Afterwards the result still holds those two pools, and the log has an entry starting "Failed to list cloud credential pools through communication service", followed by the second service's ID and the exception. I keep the listing outside the shared helper because its policy is different: it must swallow and continue, while the others must rethrow.

The invitation method needs more care. It currently writes the loaded handler into the parameters, then the user and the card, and only then calls SendInvitation. If I checked the service after those assignments, the parameters would already have been altered, and SetValue might itself object to null. So I read the handler ID first, load the service, and move all three assignments inside the delegate. For a service that exists, the order of loads and assignments is unchanged. I do not add the same check for the user or the card, because the gateway may have a legitimate way of handling an invitation without one of them.

Because those loads sit inside the delegate, a failure while fetching the user or card is logged as a failed invitation too. That is accurate from the caller's side, and the logged exception shows where it came from. Revocation is the other odd one, since RevokeCloudCredential returns nothing while the helper returns a value. Its delegate makes the SetCredentialState call and then returns true, which the method ignores. A second overload just for that one case does not seem worth having.

I am deliberate about what goes into the messages. The pool ID is included where the operation has one, since it narrows the search. The user address, credential ID and invitation ID stay out of the operation text, because the service ID and operation are enough to start an investigation. The texts are passed as format arguments, not spliced into the format string, so a brace in a pool ID cannot break the formatting. I use LogLevel.INFO for both log calls; moving to a more severe level would be a separate, easy decision.

One behaviour difference needs checking. If the gateway currently tolerates a null service for some operation, for instance by returning an empty container, that caller will now see an exception instead. I think the exception is right, since an empty answer about a service that does not exist is misleading, but it is the one visible change for callers who supply an ID with no record behind it.

Tests should pin down a few things. An unknown service ID must give InvalidOperationException with the ID in its message for each of the five operations, without the gateway being invoked, and for invitations the parameters must be left untouched. A gateway exception must arrive at the caller as the same instance and be logged once by this class. Listing with one failing service must still return the other services' pools, with a log entry identifying the failed one.

@@ -263,8 +263,11 @@
                     {
                         result.AddRange(CloudCredentialGateway.GetCloudCredentialPools(comm));
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The returned list cannot show that a service failed, so the log has to.
+                        Log.Write(LogLevel.INFO, "Failed to list cloud credential pools through communication service '{0}': {1}", comm.ID, ex);
+                    }
                 }
             }
 
@@ -280,7 +283,11 @@
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
                 var comm = session.GetObject<IXLAVO.Integriti.DbObjects.CommunicationService>(communicationServiceId);
-                return CloudCredentialGateway.FindCloudCredentialPool(comm, poolId);
+                return CallCredentialGateway(
+                    comm,
+                    communicationServiceId,
+                    string.Format("look up cloud credential pool '{0}'", poolId),
+                    service => CloudCredentialGateway.FindCloudCredentialPool(service, poolId));
             }
         }
 
@@ -292,7 +299,11 @@
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
                 var comm = session.GetObject<IXLAVO.Integriti.DbObjects.CommunicationService>(communicationServiceId);
-                return CloudCredentialGateway.GetExistingCredentials(comm, userAddress, userPartition, poolId);
+                return CallCredentialGateway(
+                    comm,
+                    communicationServiceId,
+                    string.Format("read existing cloud credentials in pool '{0}'", poolId),
+                    service => CloudCredentialGateway.GetExistingCredentials(service, userAddress, userPartition, poolId));
             }
         }
 
@@ -305,7 +316,11 @@
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
                 var comm = session.GetObject<IXLAVO.Integriti.DbObjects.CommunicationService>(credentialRequest.CommunicationHandlerId);
-                return CloudCredentialGateway.AssignCard(comm, credentialRequest);
+                return CallCredentialGateway(
+                    comm,
+                    credentialRequest.CommunicationHandlerId,
+                    "assign a cloud credential card",
+                    service => CloudCredentialGateway.AssignCard(service, credentialRequest));
             }
         }
 
@@ -317,11 +332,21 @@
         {
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-                parameters.Handler.SetValue(session.GetObject<IXLAVO.Integriti.DbObjects.CommunicationService>(parameters.Handler.ID));
-                parameters.User.SetValue(session.GetObject<User>(parameters.User.ID));
-                parameters.Card.SetValue(session.GetObject<Card>(parameters.Card.ID));
-
-                return CloudCredentialGateway.SendInvitation(parameters);
+                var handlerId = parameters.Handler.ID;
+                var comm = session.GetObject<IXLAVO.Integriti.DbObjects.CommunicationService>(handlerId);
+                return CallCredentialGateway(
+                    comm,
+                    handlerId,
+                    "send a cloud credential invitation",
+                    service =>
+                    {
+                        // The parameters are changed only once the service is known to exist.
+                        parameters.Handler.SetValue(service);
+                        parameters.User.SetValue(session.GetObject<User>(parameters.User.ID));
+                        parameters.Card.SetValue(session.GetObject<Card>(parameters.Card.ID));
+
+                        return CloudCredentialGateway.SendInvitation(parameters);
+                    });
             }
         }
 
@@ -334,7 +359,42 @@
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
                 var comm = session.GetObject<IXLAVO.Integriti.DbObjects.CommunicationService>(communicationServiceId);
-                CloudCredentialGateway.SetCredentialState(comm, credentialId, invitationId, cardState);
+                CallCredentialGateway(
+                    comm,
+                    communicationServiceId,
+                    "change the state of a cloud credential",
+                    service =>
+                    {
+                        CloudCredentialGateway.SetCredentialState(service, credentialId, invitationId, cardState);
+                        return true;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs one gateway call against a loaded communication service. It throws when the
+        /// service was not found. A failure of the call itself is logged with the operation and
+        /// service ID, then rethrown unchanged.
+        /// </summary>
+        private static T CallCredentialGateway<T>(
+            IXLAVO.Integriti.DbObjects.CommunicationService comm,
+            object serviceId,
+            string operation,
+            Func<IXLAVO.Integriti.DbObjects.CommunicationService, T> call)
+        {
+            if (comm == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: communication service '{1}' was not found.", operation, serviceId));
+            }
+
+            try
+            {
+                return call(comm);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.INFO, "Failed to {0} through communication service '{1}': {2}", operation, serviceId, ex);
+                throw;
             }
         }
 
